Saving a contact to the Excel phonebook gives up at once when the workbook opens read-only, for example while another user has it open. The contact is then not stored, and the dialog that saved it cannot tell. Journal entries already handle this: they are retried a few times, and the caller learns whether the entry was written. Contacts should behave the same way. A read-only phonebook should get a couple more short attempts, and the caller should be able to see whether the contact ended up in the workbook, so a lost contact can be reported.

Today StoreContact checks that a phonebook is configured and opens it once. It then reads wb.ReadOnly and does all its work under `if (!readOnly)`: it inserts a row at row 3, writes the contact into columns B to I, and saves. The finally block closes the workbook and quits Excel. The method returns void. Its own comment states the gap: unlike AddJournal there is no retry, so a read-only workbook means the contact is not stored. Nothing tells the caller that this happened. The dialog calls it as a plain statement and moves on.

AddJournal shows how the program handles a busy file elsewhere. It allows at most three attempts and starts a fresh Excel instance each time. It sleeps 100 ms after a read-only open. It returns true when the entry was saved or when no journal is configured, and false after three read-only opens. An exception from Excel is not retried. I want contacts to follow the same rules, so both writers to shared workbooks behave alike.

The direct route would be to copy AddJournal's shape and wrap the whole body of StoreContact in a do/while. That means re-indenting about fifty lines of Excel code just to add a loop, and the real logic gets lost among whitespace changes. Instead I turn the existing body into a private single-attempt method, TryStoreContact. It returns whether the contact was saved. The public StoreContact becomes a short loop around it. The body keeps its lines and its finally block. Each attempt still opens its own ApplicationClass and quits it in finally, which is exactly what a retry needs so that no hidden Excel stays open between attempts.

Inside the attempt, a local `stored` starts false. It is set to true only after wb.Save() returns, so a failing save still throws out of the method rather than counting as success. After the finally block the method returns `stored`. A read-only open skips the whole `if (!readOnly)` block and returns false. Since the try has no catch, false can only mean read-only, and that is the one case worth retrying. I add a comment at the readOnly line saying so. I also mend the comment that claims there is no retry.

The public method keeps the name and the Contact parameter. Its return type changes from void to bool. The dialog's call is a bare statement, so it still compiles and can start using the result later. When no phonebook is configured, the old code returned silently. The new code returns true, like AddJournal: nothing was recorded, but the caller has no reason to complain. The loop runs tries from 3 down to 1. It sleeps only when another attempt follows, so the final failure does not wait an extra 100 ms for nothing. AddJournal sleeps even after its last attempt. That costs an extra 100 ms, and there is no reason to copy it.

Two examples. First, the phonebook is held open elsewhere for all three attempts. Today there is one open, one close, no write and no signal. With the change there are three opens separated by two 100 ms pauses, no write, and a return of false. Second, the first open is read-only but the file is free by the second attempt. Today the contact is lost. With the change the second attempt inserts row 3, writes the contact, saves, and the method returns true without a third attempt.

Edge cases stay as they were. An exception from Open, from a cell write or from Save still propagates after the finally block has closed the workbook and quit Excel. It is not swallowed or retried, which matches AddJournal. The row layout is untouched: the insert comes first, column A stays empty, and the contact lands in row 3. So ReadTelephoneBook, whose comment refers to the columns StoreContact writes, still reads what is written.

A test should pin down three things. The result is true when no phonebook is configured. It is true after a writable open, with the contact found in row 3 by ReadTelephoneBook. It is false when the workbook stays read-only. The read-only case probably needs the file held open or marked read-only on disk for the duration of the call. The existing Excel tests only read files, so this will be new test setup.

@@ -123,11 +123,31 @@
             return res;
         }
 
-        public static void StoreContact(Contact contact)
-        {
-            // Returns silently when no phonebook is configured. Unlike AddJournal there is no
-            // retry, so a read-only workbook means the contact is not stored.
-            if (!SettingsDlg.S.ExcelPhonebookAvailable()) return;
+        /// <summary>
+        /// Stores the contact at the top of the phonebook. Returns false when the workbook stayed
+        /// read-only for all attempts, so the contact is not stored.
+        /// </summary>
+        public static bool StoreContact(Contact contact)
+        {
+            // true when no phonebook is configured, like AddJournal: nothing recorded, but the
+            // caller may go on
+            if (!SettingsDlg.S.ExcelPhonebookAvailable()) return true;
+            // At most three attempts, as in AddJournal: a workbook opened read-only, for example
+            // because another user has it open, is tried again after a short pause. An exception
+            // from Excel is not retried and leaves the method.
+            for (int tries = 3; tries > 0; tries--)
+            {
+                if (TryStoreContact(contact)) return true;
+                if (tries > 1) Thread.Sleep(100);        // the file may be free again shortly
+            }
+            return false;
+        }
+
+        // One attempt: opens the phonebook in a fresh Excel instance, writes the contact to row 3
+        // and saves. Returns false without writing when the workbook opened read-only.
+        static bool TryStoreContact(Contact contact)
+        {
+            bool stored = false;
             object misValue = System.Reflection.Missing.Value;
             var app = new Microsoft.Office.Interop.Excel.ApplicationClass();
             var wbs = app.Workbooks;
@@ -135,6 +155,8 @@
             try
             {
                 wb = wbs.Open(SettingsDlg.S.ExcelPhonebook, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue, misValue);
+                // A read-only open writes nothing and leaves stored false, which drives the retry
+                // in StoreContact.
                 var readOnly = wb.ReadOnly;
                 if (!readOnly)
                 {
@@ -171,6 +193,8 @@
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(worksheet);
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ws);
                     wb.Save();
+                    // Set only after the save, so a failing save throws instead of counting as stored.
+                    stored = true;
                 }
             }
             finally
@@ -182,6 +206,7 @@
                 app.Quit();
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(app);
             }
+            return stored;
         }
 
         /// <summary>
